The lenient number parsers in MyStrings never throw on odd input, but they silently return a wrong number when the text holds more digits than the result type can take. SafeToUInt16 turns "65616" into 80, SafeToInt turns "3000000000" into a negative value, and SafeToDouble2 goes wrong merely because a fraction is long. A believable wrong value is worse than an obvious extreme. A number outside the result type's range should come back as the nearest limit of that type, and surplus fractional digits should have no influence beyond being truncated. Results that fit today must stay as they are.

The four parsers share one idea: walk the text, accumulate digits, stop quietly at the first character that does not belong. That leniency suits values that come from a server's reply or from an identifier string, and I want to keep it. What is missing is any notion of the size of the result. Each loop does res * 10 plus the next digit and never asks whether the product still fits.

In C#'s default unchecked arithmetic that means wraparound. SafeToInt on "3000000000" ends at -1294967296, a negative number from text without a minus sign. On "4294967297" it ends at 1, which is worse, because nothing about 1 looks suspicious. SafeToUInt32 wraps at the same point, so the same text gives 1 there too.

SafeToUInt16 has a second way to lose information. It accumulates in a uint and then casts to ushort, so everything above 16 bits is cut off. "65616" accumulates correctly to 65616 and the cast returns 80. The sum was right and the last step spoils it.

SafeToDouble2 is the most exposed, because its input does not have to be large. It gathers every digit into one int, fractional ones included, and only afterwards divides by a power of ten to reach the requested scale. Take "1.23456789012" with pow 2. The digits form 123456789012, which wraps to -1097262572, and dividing by ten to the ninth and truncating gives -1. The answer should be 123. An ordinary small number with a long tail is enough to break it.

Its other branch has a related fault. When there are fewer fractional digits than pow, it multiplies as a double and casts back to int. "30000000" with pow 2 asks for 3000000000, and the language leaves the result of that out-of-range cast unspecified in an unchecked context. So I can't even say which wrong number comes back.

The choice is what to return when the value does not fit. Throwing would go against the purpose of these methods. Returning 0 would be consistent with how "abc" is handled, but it would merge "no number here" with "a huge number here". Holding the value at the nearest limit keeps the sign and the sense of very large, and it keeps ordering sane: a larger input never yields a smaller result. I take that.

The standard TryParse methods are tempting but don't match the contract. They reject "80x" outright where SafeToUInt16 must give 80, and they don't tell me whether a failure was caused by trailing text or by size. I would need the digit scan anyway to cut the text first, so the scan may as well do the limiting itself.

I put the accumulation step in one place, AppendDigit, working in a ulong with a limit passed in. Every limit used is at most UInt32.MaxValue, so multiplying by ten and adding nine cannot overflow the ulong. Once the value sits at the limit, any further digit pushes the product past it and it is held there again, so the length of the text does not matter. ReadDigits wraps that in the scan, and the three whole-number parsers become a sign decision plus one call.

The signed case needs care because int is not symmetric. "-2147483648" is a legal value, and today it happens to come out right because the wrapped sum survives the multiplication by -1. If I limited the magnitude to int.MaxValue for both signs, that input would turn into -2147483647, a regression. So there are two limits, one per sign, and ToSignedInt negates as a long before narrowing. "-3000000000" then gives -2147483648 and "3000000000" gives 2147483647.

For SafeToDouble2, limiting the accumulator alone would be wrong: "1.23456789012" would be held at 2147483647 and then divided by ten to the ninth, giving 2. The surplus digits must never enter the sum. I count first, finding where the number ends, how many digits it has and how many follow the separator. The number of digits to keep is then the integral count plus pow. For that example it is 1 + 2, so the digits 1, 2, 3 are taken and the result is 123. For "-1,5" with pow 2, three digits are wanted and two exist, so one zero is appended and the result is -150, as today.

One oddity I deliberately preserve is that the fraction count restarts at each separator. It looks like a bug with "1.2.3", which is read as 12.3, but it also makes "1,234.56" with pow 2 come out as 123456, treating the comma as grouping. Stopping at the second separator would break that quietly. The counting pass restarts in the same manner, so "1.2.3" with pow 2 still gives 1230. A leading plus also remains accepted by SafeToInt only; in SafeToDouble2 it still ends the scan and gives 0.

A negative pow works under the present division, "1234" with pow -2 giving 12, and the digit count handles it with no special case: four digits minus two leaves 12. If the count goes to zero or below, nothing is kept and the result is 0, as truncation gives now. I hold the count in a long so that an extreme pow cannot wrap it, and the zero padding stops as soon as the value is 0 or has reached the limit.

On the calling side, SafeToInt feeds settings, years, bitrates and version parts, and SafeToUInt32 feeds an on-demand item's ID. Two IDs that are both too large will now share 4294967295, whereas wrapping usually kept them apart, but wrapping could also land on the ID of a real item. Neither is usable, and the extreme is at least recognisable. Some callers pass the result to TimeSpan.FromDays or FromHours, which throw for an int.MaxValue count; they already throw for many values that fit in an int, so that is a matter for those callers.

Tests should pin both sides of every boundary: "65535" and "65536" for the 16-bit parser, "4294967295" and "4294967296" for the 32-bit one, and both int limits with their neighbours for SafeToInt. The existing behaviour deserves equal weight: "-12a3" gives -12, "abc" and "" give 0, "80x" gives 80, and "-5" gives 0 in the unsigned parsers. For SafeToDouble2 I would fix "12.345" at 1234, "1.23456789012" at 123 and "30000000" at 2147483647, all with pow 2, along with the two-separator and negative pow cases above. The comments that describe the narrowing and the division also have to change, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Provides static string helpers. The lenient parsers read leading digits and stop at the first
- * other character instead of throwing, and one of them parses a fixed-point decimal. Other helpers
+ * other character instead of throwing, hold a number too big for the result type at the nearest
+ * limit of that type, and one of them parses a fixed-point decimal. Other helpers
  * give a local clock that falls back to UTC plus a cached offset, scan for right-to-left
  * characters, and format sizes, time zones and truncated text for display. CfgString cases and
  * parses text with a fixed en-US culture, so results don't follow the machine's locale. The
@@ -17,6 +18,12 @@
     public class MyStrings
 	{
         /// <summary>
+        /// Largest magnitudes an int can hold on each side of zero; the negative side has one more.
+        /// </summary>
+        private const ulong _MaxPositive = int.MaxValue;
+        private const ulong _MaxNegative = _MaxPositive + 1;
+
+        /// <summary>
         /// Decodes sr as Base64 holding UTF-8 text and uses lastTime as a memo across calls. A
         /// value of 1 means an earlier string failed to decode, so decoding is skipped and sr comes
         /// back unchanged. Any other value tries again, setting -1 on success or 1 on failure. Once
@@ -55,113 +62,124 @@
 		}
         /// <summary>
         /// Reads an optional sign and then digits, stopping silently at the first non-digit.
-        /// "-12a3" gives -12, while "abc" and "" give 0, and a sign counts only at index 0.
+        /// "-12a3" gives -12, while "abc" and "" give 0, and a sign counts only at index 0. A
+        /// number outside the int range gives int.MaxValue or int.MinValue, depending on its sign.
         /// </summary>
         public static
         int
         SafeToInt(string s)
         {
-            int res = 0;
-            int sign = 1;
-            for (int i = 0; i < s.Length; i++)
-            {
-                char c = s[i];
-
-                if (i == 0 && c == '+')
-                    sign = +1;
-                else
-                    if (i == 0 && c == '-')
-                        sign = -1;
-                    else
-                    {
-                        if (c < '0' || c > '9')
-                            break;
-                        res = res * 10 + (c - '0');
-                    }
-            }
-            return res * sign;
-        }
-        /// <summary>
-        /// Reads leading digits only, with no sign, so "-5" gives 0 and "80x" gives 80; the sum is
-        /// built in a uint and then narrowed to 16 bits.
+            bool negative = s.Length > 0 && s[0] == '-';
+            bool signed = negative || (s.Length > 0 && s[0] == '+');
+            ulong res = ReadDigits(s, signed ? 1 : 0, negative ? _MaxNegative : _MaxPositive);
+
+            return ToSignedInt(res, negative);
+        }
+        /// <summary>
+        /// Reads leading digits only, with no sign, so "-5" gives 0 and "80x" gives 80; anything
+        /// above 65535 gives 65535.
         /// </summary>
         public static
         UInt16
         SafeToUInt16(string s)
         {
-            uint res = 0;
-            for (int i = 0; i < s.Length; i++)
-            {
-                char c = s[i];
-
-                if (c < '0' || c > '9')
-                    break;
-                res = res * 10 + (uint)(c - '0');
-            }
-            return (ushort) res;
-        }
-        /// <summary>
-        /// Same digit scan as SafeToUInt16 without the narrowing.
+            return (ushort) ReadDigits(s, 0, ushort.MaxValue);
+        }
+        /// <summary>
+        /// Same digit scan as SafeToUInt16, held at 4294967295 instead.
         /// </summary>
         public static
         UInt32
         SafeToUInt32(string s)
         {
-            uint res = 0;
-            for (int i = 0; i < s.Length; i++)
-            {
-                char c = s[i];
-
-                if (c < '0' || c > '9')
-                    break;
-                res = res * 10 + (uint)(c - '0');
-            }
-            return res;
+            return (uint) ReadDigits(s, 0, uint.MaxValue);
         }
         /// <summary>
         /// Reads a decimal with '.' or ',' as separator and returns it as an integer scaled by
-        /// 10^pow, truncating extra fractional digits. For "12.345" with pow 2, res is 12345 and
-        /// fracpos is 3, so res is divided by 10 and truncated to 1234. "-1,5" with pow 2 gives 15
-        /// times 10, then -150.
+        /// 10^pow, truncating extra fractional digits. For "12.345" with pow 2, only the digits
+        /// 1234 are taken. "-1,5" with pow 2 takes 15, adds one zero and gives -150. A result
+        /// outside the int range gives int.MaxValue or int.MinValue, depending on its sign.
         /// </summary>
         public static
         int
         SafeToDouble2(string s, int pow)
         {
-            int res = 0;
-            int sign = 1;
+            bool negative = s.Length > 0 && s[0] == '-';
+            int start = negative ? 1 : 0;
+            int end;
+            int digits = 0;
             int fracpos = -1; // not exists
 
-            for (int i = 0; i < s.Length; i++)
-            {
-                char c = s[i];
-
-                if (i == 0 && c == '-')
-                    sign = -1;
-                else if (c == '.' || c == ',')
+            // Find the end of the number and count its digits before building any value.
+            for (end = start; end < s.Length; end++)
+            {
+                char c = s[end];
+
+                // fracpos restarts at 0 on every separator, so in "1.2.3" only the 3 counts as
+                // fractional and the number is read as 12.3.
+                if (c == '.' || c == ',')
                     fracpos = 0;
                 else
                 {
-                    if (c < '0' || c > '9')
+                    if (!IsDigit(c))
                         break;
-                    res = res * 10 + (c - '0');
-                    // fracpos restarts at 0 on every separator, so in "1.2.3" only the 3 counts as
-                    // fractional and res 123 is read as 12.3.
+                    digits++;
                     if (fracpos >= 0)
                         fracpos++;
                 }
             }
-
-            // correct result by pow
             if (fracpos < 0)
                 fracpos = 0;
 
-            if (fracpos > pow)
-                res = (int)(res / System.Math.Pow(10, fracpos - pow));
-            else
-                res = (int)(res * System.Math.Pow(10, pow - fracpos));
-
-            return res * sign;
+            // The result consists of the integral digits and pow fractional ones; digits past
+            // that never enter the sum, so a long fraction cannot overflow it.
+            long keep = (long)digits - fracpos + pow;
+            ulong limit = negative ? _MaxNegative : _MaxPositive;
+            ulong res = 0;
+            for (int i = start; i < end && keep > 0; i++)
+            {
+                if (IsDigit(s[i]))
+                {
+                    res = AppendDigit(res, s[i], limit);
+                    keep--;
+                }
+            }
+            // Missing fractional digits count as zeros.
+            for (; keep > 0 && res > 0 && res < limit; keep--)
+                res = AppendDigit(res, '0', limit);
+
+            return ToSignedInt(res, negative);
+        }
+        private static bool
+        IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        /// <summary>
+        /// Reads digits from start up to the first other character, never going above limit.
+        /// </summary>
+        private static ulong
+        ReadDigits(string s, int start, ulong limit)
+        {
+            ulong res = 0;
+            for (int i = start; i < s.Length && IsDigit(s[i]); i++)
+                res = AppendDigit(res, s[i], limit);
+            return res;
+        }
+        /// <summary>
+        /// Appends one decimal digit and holds the result at limit. The limit must not exceed
+        /// UInt32.MaxValue, which leaves the ulong room for the multiplication.
+        /// </summary>
+        private static ulong
+        AppendDigit(ulong value, char digit, ulong limit)
+        {
+            return Math.Min(value * 10 + (ulong)(digit - '0'), limit);
+        }
+        private static int
+        ToSignedInt(ulong value, bool negative)
+        {
+            // Negated as a long, because the magnitude of int.MinValue does not fit in an int.
+            return negative ? (int)(-(long)value) : (int)value;
         }
         public static System.DateTime
         SafeDateTimeNow()
